When a titan reports a finished action that is no longer in its queue, all its pending orders are thrown away, but the skills waiting in that queue are never released. They stay blocked with their initial button effect on, although nothing will ever run them. Skills whose orders are discarded this way should become usable again, just as they do when a titan's orders are cancelled.

callFinishAction has a branch for an action that is not in the titan's current queue. That can probably happen when the orders are replaced while an older action is still winding down. The branch calls _actions.Remove(a.titan) and returns false, and it never looks at the orders it discards. A USE_SKILL order carries state outside the queue, in skill.blocked and skill.withInitialEffectOnButton. Once the queue is gone, no later finish can reach those orders, so nothing in this path resets the flags.

The cancel path in removeActionsForThisTitan already treats this properly: it walks the queue, clears both flags on every USE_SKILL order and remembers whether it found any. The two ways of discarding a queue simply disagree. I want the same release step in both, so I move that loop into a private helper, releaseQueuedSkills, which returns whether it released anything. The cancel path still needs that result to decide on its floating text, and callFinishAction can ignore it.

The shorter route is to call removeActionsForThisTitan from the mismatch branch. I decide against it because that method does its work only when titan != null, and Unity treats a destroyed object as equal to null. For a destroyed titan the call would do nothing and the stale queue would stay in the dictionary, whereas the branch drops it today. Keeping the explicit Remove and releasing just before it preserves that. I also consider leaving the queue alone on a mismatch, but the method's summary states that the whole queue is dropped, and changing that would alter which orders run. That is a separate decision.

Take a titan whose queue holds two skill orders, both with blocked true, and a finish call for an older move that is not among them. Under the present lines the call returns false, the queue disappears and both skills keep blocked at true. Under the new lines it still returns false and the queue still disappears, but both skills end with blocked and withInitialEffectOnButton at false. If the queue holds only a move, the helper finds no skill, touches nothing and returns false, so the outcome is the same as now. The order matters: the helper reads _actions[titan], so it has to run before the key is removed.

The return value has to stay as it is, because ObjectID branches on a false result from callFinishAction. The summary of callFinishAction should also mention the release, since it describes what happens to a dropped queue. A test should pin down the mismatch case with two queued skills, checking both flags on each, the false result and the missing queue. A second one should cancel a queue with one skill and a two-element tile and confirm that the canceled text is still requested, while a queue with only a move requests none. Whether the skill button redraws by itself once the flags change still has to be checked in play, though it probably does, as cancelling sets the same two flags.

@@ -88,14 +88,7 @@
 	public void removeActionsForThisTitan(GameObject titan,int[] targetTile = null)
 	{
 		if (titan != null && _actions.ContainsKey (titan)) {
-			var canceled = false;
-			foreach (var a in _actions[titan]) {
-				if (a.type == TitanActionType.USE_SKILL) {
-					a.skill.withInitialEffectOnButton = false;
-					a.skill.blocked = false;
-					canceled = true;
-				}
-			}
+			var canceled = releaseQueuedSkills (titan);
 			if (canceled && targetTile != null && targetTile.Length == 2) {
 				// The tile's x and y become world x and z at height 0.
 				UIManager.instance.CreateFloatingTextAboveTarget(new Vector3(targetTile[0],0.0f,targetTile[1]),"tid_commands_canceled" );
@@ -163,8 +156,29 @@
     }
 
     /// <summary>
+    /// Unblocks every skill waiting in the titan's queue and removes its initial button effect.
+    /// Returns true if there was at least one. The titan must have a queue, and the queue itself is
+    /// left for the caller to drop.
+    /// </summary>
+    private bool releaseQueuedSkills(GameObject titan)
+    {
+        var released = false;
+        foreach (var a in _actions[titan])
+        {
+            if (a.type == TitanActionType.USE_SKILL)
+            {
+                a.skill.withInitialEffectOnButton = false;
+                a.skill.blocked = false;
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Returns false if the titan has no queue, or if the action is not in it, in which case the
-    /// whole queue is dropped. Otherwise it unblocks a skill, removes the action, clears the
+    /// whole queue is dropped and its skills are unblocked. Otherwise it unblocks a skill, removes
+    /// the action, clears the
     /// titan's currentAction, deletes an emptied queue and starts the new head, so one finish
     /// chains straight into the next order.
     /// </summary>
@@ -177,6 +191,8 @@
         }
         if(!_actions[a.titan].Contains(a))
         {
+            // These orders will never run, so their skills must not stay blocked.
+            releaseQueuedSkills(a.titan);
             _actions.Remove(a.titan);
             return false;
         }
